Once DataSelection is called, the request cannot be withdrawn. If the save data being compared goes stale while the popup is still held back, the player is later asked to choose between outdated saves. Callers need a CancelDataSelection method that drops requests not yet shown, never invokes their result callbacks, and reports whether anything was dropped. Popups already on screen and id conflict handling must be unaffected.

DataSelection passes a lambda to WaitScene and starts the resulting coroutine at once, without keeping anything that refers to it. The lambda captures currentData, cloudData and result, so whatever dictionaries were handed in are the ones the popup gets, however much later it opens. The gap can be long: the cutscene listener takes the "Cutscene" lock and releases it through the same controller, and WaitScene probably holds the callback until no locks remain. During that time a caller that learns its comparison is obsolete has no means of stopping the popup.

I want the controller to remember each waiting request and be able to stop it. The natural handle is the IEnumerator that WaitScene returns, since StopCoroutine accepts the same object that StartCoroutine was given. Keeping the Coroutine returned by StartCoroutine is the obvious alternative, but it only exists after the start call, so the callback would depend on never running before the assignment. With the enumerator I can register first and start second, and that ordering question disappears. A cancelled flag tested inside the callback would also work, but the coroutine would go on waiting for a popup nobody wants.

DataSelection can be called more than once before anything is shown, so one field is not enough; a list holds every waiting request and cancelling clears them all. The callback removes its own entry before calling Show, which means a cancel issued while the popup is opening no longer counts that request. The result callback takes a bool that stands for the player's choice, so calling it with either value on cancellation would invent an answer. I leave it uncalled and say so in the method's summary, because a caller awaiting that callback has to know.

Take two requests made while "Cutscene" is locked. Today both lambdas stay queued, and after the unlock Show runs twice, once per pair of dictionaries. With the new method, a cancel before the unlock finds two entries, stops both, empties the list and returns true, and neither popup opens. A second cancel straight after finds a count of 0 and returns false. If nobody cancels, each request still reaches Show with the same three arguments, so existing callers of DataSelection need no change. The id conflict path never enters the list, so a cancel cannot swallow it.

The method lives on the concrete class only. That is enough for now, because the installer binds the controller to itself as well as to its interfaces, and the cutscene listener already injects the concrete type; whether IDataSelectionController should expose it too can be decided separately. Tests should pin down that a cancelled request never shows its popup or calls result, that a request made after a cancel is still shown, that cancelling after the popup has opened returns false, and that a waiting id conflict survives a cancel.

@@ -28,6 +28,9 @@
     // Properties
     private readonly List<string> _locks = new List<string>();
 
+    // Data selection requests whose popup has not been shown yet
+    private readonly List<IEnumerator> _pendingSelections = new List<IEnumerator>();
+
     public void Initialize()
     {
         _signalBus.Subscribe<AppUserIdConflictSignal>(OnAppUserIdConflict);
@@ -54,8 +57,38 @@
 
     public void DataSelection(Dictionary<string, SerializableData> currentData, Dictionary<string, SerializableData> cloudData, Action<bool> result)
     {
-        StartCoroutine(WaitScene(() => 
-        _popupManager.Show<DataSelectionPopup>(new LoadDataSelectionPopupData(currentData, cloudData, result))));
+        IEnumerator wait = null;
+        wait = WaitScene(() =>
+        {
+            // The popup is about to open, so this request can no longer be cancelled.
+            _pendingSelections.Remove(wait);
+            _popupManager.Show<DataSelectionPopup>(new LoadDataSelectionPopupData(currentData, cloudData, result));
+        });
+
+        _pendingSelections.Add(wait);
+        StartCoroutine(wait);
+    }
+
+    /// <summary>
+    /// Withdraws every data selection request whose popup has not been shown yet. The result
+    /// callbacks of those requests are never invoked. Popups already shown and the id conflict
+    /// popup are not affected.
+    /// </summary>
+    /// <returns>True if at least one waiting request was withdrawn.</returns>
+    public bool CancelDataSelection()
+    {
+        if (_pendingSelections.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (IEnumerator wait in _pendingSelections)
+        {
+            StopCoroutine(wait);
+        }
+
+        _pendingSelections.Clear();
+        return true;
     }
 
     private void OnAppUserIdConflict(AppUserIdConflictSignal signal)
